A wrapped SSO domain spec only gives back its raw text, and reading the domain name from it throws NotSupportedException. Callers who need a value must parse the JSON themselves. Let them get an ordinary, readable SSO domain spec from the wrapper, while the wrapper itself behaves as before.

The wrapper keeps the caller's JSON in `_jsonString` and hands it back untouched from `GetJson`. The inherited property `SsoDomainName` is hidden by one whose getter throws `NotSupportedException`, and the comment there says the data is available only as text. Code that holds a wrapper and wants the domain name therefore has to deserialize the string on its own and know which type to aim at.

I could make the property getter parse the text, but that changes an exception callers can rely on today, and it leaves the setter with nothing sensible to do, since the stored text is never rewritten. A separate conversion, `ToSsoDomainSpec`, is cleaner: the wrapper stays a text holder, and the result is a plain `SsoDomainSpec` whose own properties are readable. I deserialize to that type rather than picking out keys by hand, so the model's own mapping decides the JSON names. Its constructor or contract probably enforces some required values, which still has to be checked. Any exception from that, or from malformed text, reaches the caller.

Take the text `{"ssoDomainName":"corp.local"}`. Today `GetJson` returns exactly that and `SsoDomainName` throws. Afterwards both still do, and the converted object should carry `corp.local` as its name, provided the model maps that key and accepts a missing password. For a null string, `JsonConvert.DeserializeObject` would throw `ArgumentNullException`, whereas for an empty string it returns null. A wrapper without text has no spec to offer either way, so I return null in both cases. Each call parses again and yields an independent object, so altering the result does not touch the wrapper.

The comment in the getter becomes false once a second way to the data exists, so it has to mention the conversion. Tests should pin the name and password read from a full document, null for null and empty text, an exception for broken JSON, and unchanged `GetJson` output after a converted object is modified.

@@ -36,8 +36,8 @@
         {
             get
             {
-                // The getter and setter always throw. The data is available only through GetJson
-                // or ToJson.
+                // The getter and setter always throw. The data is available as text through GetJson
+                // or ToJson, and as a plain model through ToSsoDomainSpec.
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
 
@@ -82,6 +82,20 @@
         public string GetJson()
         {
             return (this._jsonString);
+        }
+
+        /// <summary>
+        /// Converts the wrapped JSON string to a plain SsoDomainSpec whose properties can be read.
+        /// Each call parses the string again and returns a new object.
+        /// </summary>
+        /// <returns>SsoDomainSpec, or null if the wrapped string is null or empty</returns>
+        public SsoDomainSpec ToSsoDomainSpec()
+        {
+            // DeserializeObject returns null for an empty string but throws for a null one.
+            if (this._jsonString == null)
+                return null;
+
+            return JsonConvert.DeserializeObject<SsoDomainSpec>(this._jsonString);
         }
 
         /// <summary>
